The PTSUMMH description records an index's columns only as position numbers, so anything that wants to report which columns an index covers has to translate them itself and can easily be off by one. Let callers ask for an index's column names by index name, with an unknown index name clearly rejected.

Each index descriptor carries its key in siColIdxId, an array of short, and the remark beside it says the value is the column position and not an index id. The class exposes the index list and the header, and GetTableDefn hands back that header, but nothing here turns a position into a name. A caller that wants to print the key must know that the position counts from one while a List counts from zero. Using the 2 in this array directly as a list subscript picks the third column instead of the second.

I put the translation in this class, next to GetTableDefn, because this is where the numbers are written. Storing names in the descriptor would mean changing a shared type that other table descriptions probably use as well, and it would leave two records of the same key to keep in step. GetIndexColumnNames therefore reads the existing positions, subtracts one and takes szName from PTSUMMH_col. It returns a list, in array order, so an index with several fields would work without further change.

For an example, take PTSUMMH_PATIENTKEY, whose siColIdxId is { 2 }. Today a caller gets only the number 2; with the method it gets a list holding the single name Patient. A name such as PTSUMMH_NOSUCH matches no descriptor. An empty list there would look like an index without columns and hide a typing mistake, so I throw KeyNotFoundException with the requested name in the message. The comparison is exact, including case, and a null name ends in the same exception.

The descriptor values stay as they are, so whatever consumes GetTableDefn gets the same header. I also add a short remark above the array saying that the new method depends on the position, since moving a column without renumbering would now yield a wrong name. A test should pin down the Patient result for PTSUMMH_PATIENTKEY, the corresponding lookup for the primary index, and the exception for an unknown name.

@@ -22,6 +22,25 @@
         public List<dbCheckShared.stHdrOO4Oindex> PTSUMMH_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PTSUMMH_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PTSUMMH_tab; }
+
+        /// <summary>
+        /// Names of the columns in the given index, in key order. siColIdxId holds one-based
+        /// column positions, while PTSUMMH_col is indexed from zero.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string szIndexName)
+        {
+            foreach (dbCheckShared.stHdrOO4Oindex index in PTSUMMH_idx)
+            {
+                if (index.szName != szIndexName) continue;
+                List<string> names = new List<string>();
+                foreach (short siColPos in index.siColIdxId)
+                {
+                    names.Add(PTSUMMH_col[siColPos - 1].szName);
+                }
+                return names;
+            }
+            throw new KeyNotFoundException("PTSUMMH has no index named " + szIndexName);
+        }
 
         /// <summary>
         /// The lists are assigned before the header, which would otherwise receive null for pColumn
@@ -127,6 +146,8 @@
                                 siUnique = 0,
                                 siFldsInKey = 1,
                                 lKeyLen = 10,
+                                // GetIndexColumnNames resolves this position to Patient, so
+                                // renumber it if the columns are reordered.
                                 siColIdxId = new short[]{ 2 }// for this purpose only use 1-10, not the idxId reference, it is the column position!
                         }
             );
